The channel 1 and channel 2 PWM N-bit width and capture/compare value accept any long that is assigned to them. A width of 16 or a negative compare value is stored and announced exactly like a valid one, so a bound view or calling code cannot tell that the setting no longer suits the peripheral. Each of these four settings should offer a bindable yes/no answer to whether its current value is within limits, announced when that answer changes. Stored values and existing notifications must stay as they are, and the answers should not appear as settings in a property grid.

The setters for the PWM N-bit width and the capture/compare value on channels 1 and 2 all do the same thing. They test the incoming value against the backing field, and if the two differ they write the field and raise the change notification. That inequality is the only condition. Nothing in the setter knows that a width has an upper limit of 15 or that a compare value has to fit an unsigned 32-bit quantity, because the property type is simply long.

The consequence is easy to trace. If the stored width is 8 and code assigns 16, the comparison is true, the field becomes 16, and listeners hear that the width has changed. Assigning 9 would produce precisely the same sequence. A view bound to the model therefore gets no hint that one of those values is usable and the other is not, and it has to carry its own copy of the limits if it wants to mark the bad one.

The obvious alternative is to clamp or reject inside the setter. I decide against it because it changes what callers get back: code that assigns 16 today reads 16 afterwards, and with clamping it would silently read 15. Throwing would be worse, since an assignment that succeeds now would start to fail, possibly while saved settings are being restored. Reporting the condition leaves the stored value alone and lets the consumer decide what to do about it.

So I give each of the four settings a read-only bool companion whose name ends in In_Range. It is computed on every read from the setting itself, with no field of its own, so it cannot drift away from the value it describes. That also covers a value that reaches the backing field without passing through the setter, which probably happens during construction or loading: no notification goes out in that case, but the next read is still right.

The companions read the public property and not the underscore field. The settings are virtual, and a derived model may override a getter; the answer should then describe what that getter returns. The companions are virtual as well, which keeps the statement in the header comment that every property is virtual true. SIM3U167_B_GM_EPCA_A_0_v1_1_2 derives from this base, and because nothing abstract is introduced, it has nothing new to implement.

A binding also needs to know when the answer moves. I could announce the companion on every value change, but that would notify listeners of a change that has not taken place, which goes against the way these setters stay silent for equal values. Each setter instead remembers the answer before writing the field, raises the existing notification as before, and then raises the companion's name only if the answer is now different. All of it sits inside the existing inequality test, so an equal assignment still does nothing.

Taking the width through a few values shows the result. Going from 8 to 16, the remembered answer is true, the field becomes 16, the width notification goes out, the answer is now false, and a second notification follows. Going on from 16 to 20 raises only the width notification, since the answer is false both times. Returning from 20 to 15 raises both again, because 15 is inclusive. Today each of those three steps raises exactly one notification, and that one remains first in order.

The compare value works the same way with larger numbers. An assignment of 4294967295 is within limits and 4294967296 is not, and a long holds both without trouble. A value of -1 is out of limits for either kind of setting, since the lower bound is 0 in all four checks. The upper limit is declared as a long constant, so the comparison is done in long arithmetic and there is no signed or unsigned mismatch to worry about.

Re-entrancy deserves a thought, because a handler may correct the value while it is being told about it. Suppose the width goes from 8 to 16 and a listener immediately assigns 15. The nested assignment remembers false, stores 15, and announces both the width and the companion. When control returns to the outer setter, the answer is true again and equals what was remembered, so it stays quiet. Listeners see one companion notification, and reading the property at that point gives the correct value.

The companions must not look like settings. I mark them Browsable(false), so a property grid that honours that attribute leaves them out, and I give them no AppBuilder attribute, so nothing ties them to a named routine. Saved state should be unaffected too: the serializable object declares its own properties, and these answers have no setter to restore through. Whether any other code walks the model's public properties by reflection still has to be checked.

The upper limits become two private constants shared by both channels, with a comment saying they match the range attributes on the settings. That is a second copy of those numbers, which I accept in order to leave the attributes untouched. The notification names are public constants, following the existing habit of passing a named member to RaisePropertyChanged, so listeners can compare against them without typing a literal. That method probably takes a plain string. The header comment describes one path for every setter, so it also needs to mention the companions.

A test should pin the boundaries for both channels: -1, 0, 15 and 16 for the width, and -1, 0, 4294967295 and 4294967296 for the compare value. It should confirm that an out-of-limits value is still stored unchanged. It should also record notifications in order, checking that the setting's own name always comes first, that the companion's name follows only when the answer flips, and that assigning the current value raises nothing. Finally, a change on channel 1 should never announce a channel 2 name.

@@ -3,7 +3,9 @@
  * backed by its own field and announced through RaisePropertyChanged with a matching name value.
  * Every setter takes the same path: it compares the incoming value with the stored one, writes the
  * field only when they differ, and only then raises the change notification, so assigning an equal
- * value stays silent. The DisplayName, Category and SortOrder attributes label and group each
+ * value stays silent. The two long settings of channel 1 and the two of channel 2 each have a
+ * read-only In_Range companion, computed from the current value and announced only when its answer
+ * changes. The DisplayName, Category and SortOrder attributes label and group each
  * setting for a property grid. The AppBuilder attributes tie the bool and long settings to named
  * routines and to a per-channel BasePtr string. The class is abstract and partial, and every
  * property is virtual, so a derived model can override any accessor.
@@ -12,6 +14,20 @@
 {
     public abstract partial class SIM3U167_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
+        #region Range Checks
+
+        // Upper limits of the long settings, the same as in their AppBuilderRange attributes.
+        private const long PWM_N_Bit_Mode_Width_Max = 15;
+        private const long Capture_Compare_Value_Max = 4294967295;
+
+        // Names under which the In_Range properties are announced.
+        public const string Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+        public const string Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+
+        #endregion
+
         #region Capture/Compare Control
 
         /// <summary>
@@ -266,9 +282,26 @@
             {
                 if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
                 {
+                    bool wasInRange = Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range;
                     _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
                     RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                    if (Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Ch1 width lies between 0 and PWM_N_Bit_Mode_Width_Max, both included.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get
+            {
+                return Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= 0 && Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= PWM_N_Bit_Mode_Width_Max;
             }
         }
 
@@ -393,9 +426,26 @@
             {
                 if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
+                    bool wasInRange = Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range;
                     _Ch1_Capture_Compare_Control_Capture_Compare_Value = value;
                     RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name);
-                }
+                    if (Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Ch1 value lies between 0 and Capture_Compare_Value_Max, both included.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get
+            {
+                return Ch1_Capture_Compare_Control_Capture_Compare_Value >= 0 && Ch1_Capture_Compare_Control_Capture_Compare_Value <= Capture_Compare_Value_Max;
             }
         }
 
@@ -633,9 +683,26 @@
             {
                 if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
                 {
+                    bool wasInRange = Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range;
                     _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
                     RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                    if (Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Ch2 width lies between 0 and PWM_N_Bit_Mode_Width_Max, both included.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get
+            {
+                return Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= 0 && Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= PWM_N_Bit_Mode_Width_Max;
             }
         }
 
@@ -757,9 +824,26 @@
             {
                 if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
+                    bool wasInRange = Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range;
                     _Ch2_Capture_Compare_Control_Capture_Compare_Value = value;
                     RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name);
-                }
+                    if (Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Ch2 value lies between 0 and Capture_Compare_Value_Max, both included.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get
+            {
+                return Ch2_Capture_Compare_Control_Capture_Compare_Value >= 0 && Ch2_Capture_Compare_Control_Capture_Compare_Value <= Capture_Compare_Value_Max;
             }
         }
 
